Steps in a guidance task can only be appended, and removing one leaves the steps behind it with their old Index values, which then disagree with their positions. Callers should be able to insert a step at any position, with an invalid position rejected, and to ask for a step's current position. After an insertion or removal, the steps read by position must carry matching indices. A step instance obtained earlier must still identify its step for lookup and removal, though its own Index may be out of date. Appending should work as it does now.

The class promises that each stored step carries its index, but it only keeps that promise while steps are appended. AddStep builds a copy whose last constructor argument is NumSteps, so the index is right at that moment. RemoveStep then calls steps.Remove and leaves every later step as it was, and its own comment admits that Index values can stop matching list positions. There is also no way to put a step anywhere but at the end, and insertion would hit the same mismatch from the other side. Both operations need one thing that is missing, which is renumbering.

The difficulty is that the index is passed in through the GuidanceStepVO constructor. I see no assignment to it here, so I treat it as fixed once a step exists. Renumbering therefore means building a new copy, the same way AddStep already does. If I simply replaced the stored instance with that copy, a caller who kept the step returned by AddStep would find that ContainsStep says false and RemoveStep throws, because both compare by reference. That would break callers who do exactly what the comment in AddStep tells them to do.

So I let each position hold a small list of instances instead of a single one. The first instance is the one returned when the step was added, and each renumbering appends one more copy. The last instance is the current one, and GetStepAt returns it. A lookup searches all instances of all positions, so any instance the task has ever handed out for a step still finds that step. The steps field has no access modifier and is therefore private, which means subclasses such as BuildingGuidanceTaskVO cannot depend on its element type.

I considered keeping only two instances per position, the first and the current one. That fails for a caller who reads a step with GetStepAt after one removal and passes it to RemoveStep after another removal has renumbered it again. With the present code that instance is still found, so dropping it would be a regression. Keeping all instances costs one extra reference and one copy per move. Guidance tasks are probably short and built once, so I accept that cost for the simpler rule.

Take a task with steps A, B and C, appended in that order with indices 0, 1 and 2. Today, after RemoveStep(A), GetStepAt(0) returns B with index 1 and GetStepAt(1) returns C with index 2. With the new code, GetStepAt(0) returns a copy of B with index 0 and GetStepAt(1) returns a copy of C with index 1. RemoveStep with the B instance originally returned by AddStep still works, because that instance remains in the list for position 0.

For insertion, take A and B with indices 0 and 1, and insert X at 1. X is stored with index 1, B moves to position 2 and gets a copy with index 2, and A is untouched. Inserting at NumSteps is valid and means appending, so AddStep can delegate to the insertion method. In that case the renumbering loop starts past the end and makes no copies, so AddStep still stores and returns a single copy numbered NumSteps. A negative index, or one greater than NumSteps, throws ArgumentOutOfRangeException with the same message form that GetStepAt uses.

I also make the position lookup public. Once steps can move, the Index on an instance that a caller holds may be stale, so inserting before a known step needs a reliable way to ask where that step is now. The lookup returns -1 for an unknown step, as List does, and both ContainsStep and RemoveStep rest on it. RemoveStep keeps its ArgumentException for unknown steps and still returns the instance it was given.

One visible difference remains: after an insertion or removal before a step, GetStepAt returns a different object for that step than it did earlier. Code that compares such objects by reference across a structural change would notice. The GuidanceProxy code reads the current step through GetStepAt(stepIndex) each time, so it is probably unaffected. It still has to be checked whether anything modifies a GuidanceStepVO after adding it, since a change made to an old instance after a renumbering would not reach the current copy.

Tests should pin down the indices after removing the first, a middle and the last step, and after inserting at 0, in the middle and at NumSteps. They should also keep the instance returned by AddStep through two renumberings, then confirm that ContainsStep accepts it, that the lookup gives its new position and that RemoveStep removes the right step. Two further cases matter: a step passed into AddStep is still not found, because only the copy is stored, and insertion at -1 or NumSteps + 1 throws and leaves the task unchanged.

@@ -13,7 +13,9 @@
 
     }   
 
-    List<GuidanceStepVO> steps = new List<GuidanceStepVO>();
+    // One entry per step, in order. An entry holds every instance that has stood for the step: the
+    // one returned when it was added, then one copy per renumbering. The last instance is current.
+    List<List<GuidanceStepVO>> steps = new List<List<GuidanceStepVO>>();
 
     public bool SaveBI = true;
 
@@ -28,11 +30,23 @@
 	  ***/
     public GuidanceStepVO AddStep(GuidanceStepVO step) 
     {
-        // Adds a copy that carries the next index, not the caller's object. Callers must keep the
+        return InsertStepAt (NumSteps, step);
+    }
+
+	/***
+	  *Method for inserting a step at the index; an index of NumSteps appends it
+	  ***/
+    public GuidanceStepVO InsertStepAt (int index, GuidanceStepVO step)
+    {
+        if (index < 0 || index > NumSteps) {
+            throw new System.ArgumentOutOfRangeException ("NumSteps = " + NumSteps + " index = " + index);
+        }
+
+        // Stores a copy that carries the index, not the caller's object. Callers must keep the
         // returned step, because ContainsStep and RemoveStep compare by reference.
-        step = new GuidanceStepVO (step.Text, step.HighlighteObject, step.ReadyNotificationName,
-                                    step.CompleteNotificationName, step.InitNotificationName, step.AvatarSettings, step.BiID, step.FinishNotificationName, NumSteps);
-        this.steps.Add (step);
+        step = CopyWithIndex (step, index);
+        this.steps.Insert (index, new List<GuidanceStepVO> { step });
+        RenumberFrom (index + 1);
         return step;
     }   
 
@@ -54,15 +68,15 @@
 	  ***/
     public GuidanceStepVO RemoveStep (GuidanceStepVO step) 
     {
-        // Because of the copy in AddStep, a step that was passed in is never found here; only the
-        // instances returned by AddStep are.
-        if (!this.ContainsStep (step)) {
+        // Because a copy is stored, a step that was passed in is never found here; only the
+        // instances returned by this task are.
+        int index = IndexOfStep (step);
+        if (index < 0) {
             throw new System.ArgumentException ("Step not found", "step");
         }
 
-        // Removal does not renumber later steps, so their Index values can stop matching their
-        // list positions.
-        this.steps.Remove (step);
+        this.steps.RemoveAt (index);
+        RenumberFrom (index);
         return step;
     }   
 
@@ -76,13 +90,34 @@
 			throw new System.ArgumentOutOfRangeException ("NumSteps = " + NumSteps + " index = " + index);
 		}
 
-		return steps [index];
+		List<GuidanceStepVO> instances = steps [index];
+		return instances [instances.Count - 1];
     }   
 
 	/***
 	  *Method to check the array if it contains the given step
 	  ***/
     public bool ContainsStep (GuidanceStepVO step) {
-        return this.steps.Contains(step);
+        return IndexOfStep (step) >= 0;
+    }
+
+	/***
+	  *Method to get the current position of the given step, or -1 if it is not in the task.
+	  *The Index of an instance obtained before a move may be out of date, this position is not.
+	  ***/
+    public int IndexOfStep (GuidanceStepVO step) {
+        return this.steps.FindIndex (instances => instances.Contains (step));
+    }
+
+    static GuidanceStepVO CopyWithIndex (GuidanceStepVO step, int index) {
+        return new GuidanceStepVO (step.Text, step.HighlighteObject, step.ReadyNotificationName,
+                                    step.CompleteNotificationName, step.InitNotificationName, step.AvatarSettings, step.BiID, step.FinishNotificationName, index);
+    }
+
+    // Gives every step from the index on a current copy whose Index matches its position.
+    void RenumberFrom (int index) {
+        for (int i = index; i < NumSteps; i++) {
+            this.steps [i].Add (CopyWithIndex (GetStepAt (i), i));
+        }
     }
 }
